The user search paging test spells out the same opening steps for each page of the list: open the page, give it its master and request, fire its load. One step is easily missed or changed in only one place. Set up the search once, with every check kept.

The test opens the user search twice, once with "Id=" + Invoice1 and once with the query taken from the pager's link. Each time it nests Open inside Paged, repeats the address "Mobile/ForwardToSelectUser.aspx" and fixture.Approver1, and then fires Page_Load. Only the query differs. Paged itself is generic over any page, yet it does what this page's pager needs: a master, a client id mode and the page's own request as the current one. The generality buys nothing in this test, and the caller has to know that Paged belongs between Open and Page_Load.

I turn Paged into OpenUserSearch, which takes just the query and returns the page already loaded. The alternative is to keep Paged and add a second helper around it, but that leaves two layers for one page and still allows the search to be opened without its master. The new method is no longer static because it uses Open and the fixture. It is private, so nothing outside the class can depend on the old name, and the compiler would point out any other caller inside it.

Order is what matters here. The current request has to be set after Open, and Page_Load has to come after both, because the load probably already builds pager links. The new method keeps exactly that sequence. The click on cmdSearch_Click stays in the test, since only the first opening performs a search; the second relies on the link's query alone, which is the behaviour being tested.

For the first page the query is "Id=" + Invoice1 under both the present and the new lines. For the second, next ends in "?Page=2&Id=" + Invoice1, so Query.Substring(1) gives "Page=2&Id=" + Invoice1, again the same value reaching Open. The assertions on the link to page 2, the link back to page 1, the invoice number and the remaining row count stay as they are, and they pin down that the shared setup still behaves as before. No new case is needed.

@@ -80,16 +80,18 @@
         }
 
         /// <summary>
-        /// What the pager's links need of the host: the page's master, which knows the site's address
-        /// (MasterBase.AppPath), and the page's request as the current one (PageBase.IsMobilePage); the page's
-        /// client ids then stay off the configuration.
+        /// The mobile user search, opened with the query and loaded, with what its pager's links need of the
+        /// host: the page's master, which knows the site's address (MasterBase.AppPath), and the page's request
+        /// as the current one (PageBase.IsMobilePage); the page's client ids then stay off the configuration.
         /// </summary>
-        private static T Paged<T>(T page) where T : System.Web.UI.Page
-        {
+        private ForwardToSelectUser OpenUserSearch(string query)
+        {
+            ForwardToSelectUser page = Open<ForwardToSelectUser>("Mobile/ForwardToSelectUser.aspx", query, fixture.Approver1);
             page.MasterPageFile = "~/MobileMaster.Master";
             typeof(System.Web.UI.Page).GetField("masterPage", Members).SetValue(page, new MasterBase { Page = page });
             page.ClientIDMode = ClientIDMode.AutoID;
             typeof(HttpContext).GetField("request", Members).SetValue(HttpContext.Current, page.Request);
+            Fire(page, "Page_Load");
             return page;
         }
 
@@ -224,14 +226,12 @@
             List<DataRow> more = Enumerable.Range(1, 21).Select(i => sapUsers.Rows.Add("FWD" + i, "Fred", "Sample" + i, "Fred Sample" + i)).ToList();
             try
             {
-                ForwardToSelectUser search = Paged(Open<ForwardToSelectUser>("Mobile/ForwardToSelectUser.aspx", "Id=" + Invoice1, fixture.Approver1));
-                Fire(search, "Page_Load");
+                ForwardToSelectUser search = OpenUserSearch("Id=" + Invoice1);
                 Fire(search, "cmdSearch_Click");
                 string next = Link(search, "2");
                 Assert.EndsWith("/invoice/Mobile/ForwardToSelectUser.aspx?Page=2&Id=" + Invoice1, next);
 
-                ForwardToSelectUser page2 = Paged(Open<ForwardToSelectUser>("Mobile/ForwardToSelectUser.aspx", new Uri(next).Query.Substring(1), fixture.Approver1));
-                Fire(page2, "Page_Load");
+                ForwardToSelectUser page2 = OpenUserSearch(new Uri(next).Query.Substring(1));
                 Assert.EndsWith("/invoice/Mobile/ForwardToSelectUser.aspx?Page=1&Id=" + Invoice1, Link(page2, "1"));
                 Assert.Equal(Invoice1, page2.InvoiceNoFiscalYear);
                 Assert.Equal(sapUsers.Rows.Count - 20, ((DataView)Field<Repeater>(page2, "rptUserList").DataSource).Count);
